ProfitsPercent can report a loss for a profitable trade. When the recorded profit is larger than the sale proceeds (quantity × price), the implied cost basis is negative. The percentage then comes out negative, for example -150% for a record that made money. A cost basis that is zero or below is not a real purchase cost, so no meaningful percentage exists. Such records should show 0%, as the property already does when the cost is exactly zero. Ordinary profits and losses must keep their current percentages.

ProfitsPercent first checks that there is a non-zero ProfitsAmt and that both TradeCoinAmt and TradePrice are positive. It then works out the cost of the coins as proceeds minus profit: `_TradeCoinAmt * _TradePrice - _ProfitsAmt`. The profit is divided by that cost, multiplied by 100, rounded to two places through BaseEntity.RoundDecimal, and given a "%" suffix. The only protection around the division is `costAmt != 0`. The comment above it says it exists to avoid dividing by zero when the profit equals the whole proceeds.

That check handles one sign of trouble but not the other. A loss can never make the cost non-positive. Proceeds are positive because quantity and price are both positive, and subtracting a negative profit only makes the cost larger. A positive profit, though, can be larger than the proceeds. A record stored with an inflated or mistyped ProfitsAmt would do this, and so would a sale whose profit was booked against a different quantity. Then costAmt is negative, it passes `!= 0`, and the division flips the sign.

Take TradeCoinAmt 1, TradePrice 10 and ProfitsAmt 30. Today costAmt is 10 − 30 = −20, and 30 / −20 × 100 = −150, so the property shows a −150 percent figure for a record that claims a profit of 30. A negative percentage on a positive profit is wrong in a way a user reads as a loss. A figure in the thousands or larger is equally meaningless. Both come from treating a cost basis that cannot exist as if it were real.

The fix is to treat any non-positive cost the same way the zero cost is already treated. Changing the test from `costAmt != 0` to `costAmt > 0` does exactly that. The zero case behaves as before, and the negative case now falls into the same `else` branch that returns "0%". I prefer this to the other options the code suggests. One would be to take the absolute value of the cost. That would turn the example into +150%, a confident number built on a cost of 20 that was never paid. Another would be to return a different marker string such as 未知. The property already uses "0%" everywhere it cannot produce a figure, whether because of a zero profit, a non-positive amount or price, or a zero cost. A second convention would make callers that compare or parse the text deal with one more shape.

I also want the outer guard left alone. Its comment spells out that a negative ProfitsAmt still reaches the calculation, and that is right: losses give an honest negative percentage. Proceeds 100 with a loss of 20 give cost 120 and −16.67 after rounding. Nothing about losses changes, because their cost is always above the proceeds and therefore positive.

Ordinary records are unaffected. The sale of 0.5 coins at 61500 with a profit of 750 has proceeds of 30750 and a cost of 30000, so 750 / 30000 × 100 = 2.5 as before. The example in the comment, 2 coins at 50 with a profit of 20, still gives cost 80 and 25%. Only records whose profit exceeds their proceeds see a different result, and for them the difference is the point of the change.

Two comments need mending so they stay true. The inner comment over the cost check only mentions the zero case. It should explain that a negative cost happens when the profit exceeds the proceeds, and why dividing by it is wrong. The XML summary of the property says only that it is a profit percentage for sales. It should also say that 0% is shown whenever there is no positive cost basis, so anyone binding the property to a grid knows what a 0% on a profitable row means.

I leave alone the summary's remark that the property applies only to sales. The calculation does not look at RecordType today, and existing tests build records without setting a record type yet still expect real percentages. Gating on RecordType would be a separate behavioural change, and it is not what is broken here.

The tests should pin down the boundaries of the new check. Amount 1, price 10, profit 30 should give "0%" instead of a negative figure. Amount 1, price 10, profit 10 should still give "0%" through the zero-cost path. Amount 1, price 10, profit 9.99 gives a cost of 0.01 and should still give a large positive percentage, which shows the boundary is strictly at zero. The existing 25% and loss cases should keep passing unchanged. Because the new condition is stricter than the old one only for negative values, any existing expectation built on a positive or zero cost keeps its value. A parametrised test that happened to encode a negative percentage for a profitable trade would have been encoding the bug.

No stored shape changes. The private fields the serialiser writes are untouched, and ProfitsPercent is a computed, read-only string. Nothing persisted depends on its text, so saved records load exactly as before and simply display the corrected figure.

@@ -269,6 +269,8 @@
 
         /// <summary>
         /// 收益百分比，只针对卖出交易
+        /// When amount, price and profit leave no positive cost basis (profit equal to or larger
+        /// than the proceeds), no percentage can be given and 0% is shown.
         /// </summary>
         public string ProfitsPercent
         {
@@ -281,9 +283,11 @@
                     // Cost is the sale proceeds minus the profit. Example: 2 coins sold at 50 with
                     // profit 20 give cost 80, and 20 / 80 * 100 = 25%.
                     decimal costAmt = _TradeCoinAmt * _TradePrice - _ProfitsAmt;
-                    // Cost is zero when the profit equals the whole proceeds, so the division is
-                    // skipped.
-                    if (costAmt != 0)
+                    // Cost is zero when the profit equals the whole proceeds, and negative when the
+                    // profit exceeds them. Neither is a real cost basis: dividing by a negative cost
+                    // would turn a profit into a negative percentage, so both show 0%. A loss always
+                    // leaves the cost above the proceeds, so losses still get a percentage.
+                    if (costAmt > 0)
                     {
                         // The percentage is rounded to 2 places before the % sign is appended.
                         return BaseEntity.RoundDecimal((_ProfitsAmt / costAmt) * 100, 2) + "%";
